The FMC scene builder is one method of well over a hundred lines. It builds the camera, managers, splash and screen, the FMC body and all its keys, the hints, the exit prompt, the quickbar, ambient audio, the cursor and the airport search. The links between these parts are hidden in locals declared far from where they are used: the input manager, the screen renderer, the animation controller and the audio icon. Please restructure it into named parts whose dependencies are explicit. The built scene must stay exactly the same: objects, components, fields, names, labels and order.

BuildFMC builds every root object of the FMC scene in one straight run. The order is Main Camera, Managers, Splash, FMC Screen, FMC, then the Description call, Hints, Exit Prompt, Quickbar, Ambient Audio, Pilot Cursor and Airport Search. Blank lines separate the sections, but nothing else marks them. Four locals cross section boundaries. FMCInputManager input is created among the managers and is only completed long after, when the NEXT PAGE and PREV PAGE keys exist and Assets.Set fills its two page-flip fields. FMCScreenRenderer renderer comes from the screen section and is handed to FMCController on the FMC body. FMCAnimationController animation is made on the body and used much later by the hints' OK button. Image audioIcon is made on the quickbar and read again by the ambient audio section. To see what depends on what, a reader has to search the whole method for these names.

Some comments also make promises that rest on this layout. The comment above the hints says the OK button calls "the animation controller kept when the FMC object was built". The comment before the two Assets.Set calls on input says the manager "was added before these buttons existed". Both are true only because one long method shares its locals. The doc comment on BuildFMC speaks only about the managers sharing one object and the AirportsDB instance, which describes one section rather than the method.

I want BuildFMC to read as the table of contents of the scene. It should be a short sequence of calls, one per part, with each cross-part dependency visible as a return value passed into a later call. The camera, the managers, the splash and screen pair, the FMC body, the hints, the exit prompt, the quickbar, the ambient audio, the cursor and the airport search each become a private static method. The body is large enough that I also split it into line keys, function keys and character keypad, with the body method calling the three in order.

The hard constraint is that nothing observable changes. Runtime, and the player's hierarchy printing, probably see objects and components in creation order. The in-process tests find objects with Runtime.Hierarchy().Find by the label Scenes.Label returns. So every Make and every Add must run in exactly the order it runs today. Keeping the section bodies as they are and putting method boundaries at the existing blank-line breaks satisfies this. The calls in the new BuildFMC run in the same order as the sections did. BuildFMCScreens makes the splash before the screen and still adds FMCStarter to the splash after FMCPhysicalScreen, as today. BuildFMCBody adds FMCAnimationController before any key and only then calls the key builders.

One case needs care: Description(). It sits between the keypad and the hints today and is a shared helper that MainMenu also calls. I call it directly from BuildFMC between BuildFMCBody and BuildFMCHints, so its root still follows the FMC object and precedes Hints.

What each part returns follows from the four crossing locals. BuildFMCManagers returns the input manager. The `FMCInputManager input = Add<FMCInputManager>(...)` line stays as it is, and `return input;` comes after FMCDataLoader, so the component order on the managers object is untouched. BuildFMCScreens returns the renderer after FMCStarter is added. BuildFMCBody takes the renderer and the input manager and returns the animation controller. The input manager is passed on to the function-key builder, where the two Assets.Set calls stay between PREV PAGE and CLR. BuildFMCQuickbar returns audioIcon once the HAND key is complete, and BuildFMCAmbientAudio takes it as a parameter. The expression `audioIcon.sprite` therefore still reads the "audio on" sprite that the AUDIO key's Image received.

I considered a smaller alternative: keep one method and add section banner comments. That only labels the problem. The shared locals would still be in scope everywhere, and nothing would stop a later change from using a section's object before it exists. Another option is to hold the crossing references in static fields. That would make the build depend on state left over from earlier calls. Runtime.Scenes may well be invoked more than once, for example by the tests calling Register and loading the scene again, so stale fields would be a real hazard. Plain returns and parameters keep every build self-contained.

Naming is the other risk. Scenes is a partial class, and the Intro and Main Menu builders live in sibling files with their own private helpers. Generic names such as BuildCamera or BuildHints could easily collide with a helper there, or with one added later. I prefix every new method with BuildFMC so the names stay unique in the class. Register, Label, Make, Add, Text, ButtonWith, Key and Description keep their names and signatures, so the sibling builders and the player compile as before.

Indentation works out naturally. Today the body of BuildFMC is at eight spaces, which is also the body indentation of any other method in the class. The moved sections therefore keep their text exactly, and only the boundaries are new: a closing brace at four spaces, a doc comment, a signature and an opening brace. The last section, the airport search, reuses the closing brace that ends BuildFMC today.

Some comments have to change because they would otherwise become false. The doc comment about the managers sharing one object moves to BuildFMCManagers and gains a sentence explaining why the input manager is returned. The comment above the page-flip Assets.Set calls changes to say the manager is built with the managers, before these keys exist, so its fields are filled here. The hints comment changes to say the OK button calls the animation controller that the FMC body returned. The ambient comment still holds, because the default icon is still the sprite on the quickbar's audio image.

Comments that remain true stay as they are. These include the keypad grid arithmetic in Key and the FMC collider, the note about "Line L1" naming versus the "L1" label, the exit prompt's late field filling, and the search panel's anchored position. New doc comments describe each part in terms the lines support, such as "the six L keys in column 0 and the six R keys in column 4, rows 0 to 5", which follows from the Key calls with columns 0 and 4 and rows 0 to 5.

Two examples check that the output is unchanged. For the line keys, row 2 today calls Key("L3", fmc, 0, 2), which places L3 at (-8.4 + 0, 4.8 - 2.4) = (-8.4, 2.4) with fMCLRSide value 2, and R3 at (-3.6, 2.4) with value 8. The moved loop runs the same calls with the same fmc object passed in as a parameter, so the positions and values are identical. For the keypad, index 39 is the space. It lands on column 6 + 39 % 9 = 9 and row 39 / 9 = 4, at (2.4, 0), and is named "SP" both before and after. The sequence of roots seen by Runtime.Hierarchy is Main Camera, Managers, Splash, FMC Screen, FMC, Description, Hints, Exit Prompt, Quickbar, Ambient Audio, Pilot Cursor, Airport Search, in both versions.

Local names inside the new methods do not clash. The keypad loop's `name` and `c` now live in BuildFMCKeypad alone. `renderer` and `input` appear as parameters where the old locals were read. There is no closure over a local that used to be shared: the lambdas in ButtonWith capture only the Action passed in, such as animation.ProceedAnimationToFMCUse or exit.SubmitPrompt.

A test should pin down that the structure is unchanged. The list of hierarchy labels after loading "FMC" should match the order above. FMCController's FMCRenderer should be the FMCScreenRenderer on FMC Screen. The input manager's nextPageFMCButton and previousPageFMCButton should be the components on NEXT PAGE and PREV PAGE. AmbientAudioManager's image should be the Image found on AUDIO. Finding "L1" by label should still return the screen slot rather than the key, as the in-process helper relies on today.

@@ -136,17 +136,44 @@
     }
 
     /// <summary>
-    /// The managers all share one object, and the AirportsDB instance is kept so NavigationCenter
-    /// can be given it directly.
+    /// Builds the FMC scene one part at a time, in the order its roots are listed. A part that a
+    /// later part must name is returned and passed on here, so every link between the parts shows
+    /// in this method.
     /// </summary>
     private static void BuildFMC()
+    {
+        BuildFMCCamera();
+        FMCInputManager input = BuildFMCManagers();
+        FMCScreenRenderer renderer = BuildFMCScreens();
+        FMCAnimationController animation = BuildFMCBody(renderer, input);
+        Description();
+        BuildFMCHints(animation);
+        BuildFMCExitPrompt();
+        Image audioIcon = BuildFMCQuickbar();
+        BuildFMCAmbientAudio(audioIcon);
+        BuildFMCCursor();
+        BuildFMCAirportSearch();
+    }
+
+    /// <summary>
+    /// The camera sits 10 units behind the screen and carries the F key that focuses the FMC.
+    /// </summary>
+    private static void BuildFMCCamera()
     {
         GameObject cam = Make("Main Camera");
         cam.transform.position = new Vector3(0, 0, -10);
         Add<Camera>(cam);
         Add<FMCCameraFocus>(cam, "_keybind_focus_FMC", KeyCode.F);
         Add<FMCCameraController>(cam);
-
+    }
+
+    /// <summary>
+    /// The managers all share one object, and the AirportsDB instance is kept so NavigationCenter
+    /// can be given it directly. The input manager is returned, since two of its fields name keys
+    /// that the FMC body builds later.
+    /// </summary>
+    private static FMCInputManager BuildFMCManagers()
+    {
         GameObject managers = Make("Managers");
         Add<Starter>(managers);
         Add<GameManager>(managers);
@@ -171,7 +198,15 @@
         FMCInputManager input = Add<FMCInputManager>(managers, "clickLayerMask", (LayerMask)(-1));
         Add<FMCInputAudio>(managers, "_buttonDownClip", Blank<AudioClip>("press click"), "_buttonUpClip", Blank<AudioClip>("release click"));
         Add<FMCDataLoader>(managers);
-
+        return input;
+    }
+
+    /// <summary>
+    /// The splash canvas and the FMC screen canvas, with the starter that switches from one to the
+    /// other. The screen renderer is returned, since the FMC controller on the body names it.
+    /// </summary>
+    private static FMCScreenRenderer BuildFMCScreens()
+    {
         GameObject splash = Make("Splash");
         Canvas splashCanvas = Add<Canvas>(splash);
         TextMeshProUGUI loading = Text("Loading Text", splash);
@@ -203,7 +238,16 @@
             "_canvasGroup", group, "keypadText", scratchpad, "_FMCPageWallpaperImage", wallpaper);
         Add<FMCPhysicalScreen>(screen);
         Add<FMCStarter>(splash, "splashCanvas", splashCanvas, "mainFMCCanvas", screenCanvas, "loadingText", loading);
-
+        return renderer;
+    }
+
+    /// <summary>
+    /// The FMC body with its collider, page manager and controller, and every key on its grid. The
+    /// animation controller is returned for the hints' OK button; the input manager is passed in so
+    /// its page-flip fields can name the NEXT PAGE and PREV PAGE keys.
+    /// </summary>
+    private static FMCAnimationController BuildFMCBody(FMCScreenRenderer renderer, FMCInputManager input)
+    {
         GameObject fmc = Make("FMC");
         // The keypad grid runs from column 0 to 14 and row 0 to 8, so keys span x -8.4 to 8.4 and
         // y 4.8 to -4.8, inside this 18 by 10 box.
@@ -213,6 +257,17 @@
         Add<Animator>(fmc);
         Add<FMCController>(fmc, "operatingSuite", Assets.Find<FMCSuite>("A320"), "FMCRenderer", renderer, "pageManager", pages);
         FMCAnimationController animation = Add<FMCAnimationController>(fmc);
+        BuildFMCLineKeys(fmc);
+        BuildFMCFunctionKeys(fmc, input);
+        BuildFMCKeypad(fmc);
+        return animation;
+    }
+
+    /// <summary>
+    /// The six L keys in column 0 and the six R keys in column 4, rows 0 to 5.
+    /// </summary>
+    private static void BuildFMCLineKeys(GameObject fmc)
+    {
         for (int row = 0; row < 6; row++)
         {
             // The casts take values 0 to 5 as the L keys and 6 to 11 as the R keys: row 2 gives L3
@@ -220,6 +275,13 @@
             Add<FMCLRButton>(Key("L" + (row + 1), fmc, 0, row), "fMCLRSide", (FMCLRSide)row);
             Add<FMCLRButton>(Key("R" + (row + 1), fmc, 4, row), "fMCLRSide", (FMCLRSide)(row + 6));
         }
+    }
+
+    /// <summary>
+    /// The page, flip, clear, brightness and keyboard keys in columns 1 to 3, rows 6 to 8.
+    /// </summary>
+    private static void BuildFMCFunctionKeys(GameObject fmc, FMCInputManager input)
+    {
         Add<FMCPageLoaderButton>(Key("INIT", fmc, 1, 6), "targetFMCPage", Assets.Find<FMCPage>("INIT A"), "buttonTitle", "INIT",
             "buttonDescription", "Loads the INIT pages: company route, FROM/TO, flight number, cost index and fuel.");
         Add<FMCPageLoaderButton>(Key("PERF", fmc, 2, 6), "targetFMCPage", Assets.Find<FMCPage>("TAKE OFF"), "buttonTitle", "PERF",
@@ -230,8 +292,8 @@
             "buttonTitle", "NEXT PAGE", "buttonDescription", "Shows the next page of the current pages.");
         FMCNextPrevButton prev = Add<FMCNextPrevButton>(Key("PREV PAGE", fmc, 2, 7), "flipDir", FMCNextPrevButton.FlipDir.Prev,
             "buttonTitle", "PREV PAGE", "buttonDescription", "Shows the previous page of the current pages.");
-        // The input manager was added before these buttons existed, so its two fields are filled
-        // now.
+        // The input manager is built with the managers, before these buttons exist, so its two
+        // fields are filled here.
         Assets.Set(input, "nextPageFMCButton", next);
         Assets.Set(input, "previousPageFMCButton", prev);
         Add<FMCClearButton>(Key("CLR", fmc, 3, 7), "buttonTitle", "CLR",
@@ -241,6 +303,13 @@
         Add<FMCBrightnessButton>(Key("DIM", fmc, 2, 8), "brightnessMode", FMCBrightnessButton.BrightnessMode.Dim,
             "buttonTitle", "DIM", "buttonDescription", "Dims the screen; powers up the FMC when it is off.");
         Add<FMCKeyboardModeButton>(Key("KBD", fmc, 3, 8));
+    }
+
+    /// <summary>
+    /// The character keys, nine a row from column 6.
+    /// </summary>
+    private static void BuildFMCKeypad(GameObject fmc)
+    {
         // Forty characters at nine a row fill columns 6 to 14 and rows 0 to 4; the space at index
         // 39 lands in column 9, row 4, at (2.4, 0).
         string keypad = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890/.- ";
@@ -252,17 +321,27 @@
             Add<FMCNumpad>(Key(name, fmc, 6 + i % 9, i / 9), "character", c, "buttonTitle", name,
                 "buttonDescription", "Types " + (c == " " ? "a space" : c) + " on the scratchpad.");
         }
-
-        Description();
-
+    }
+
+    /// <summary>
+    /// The hints canvas, shown and hidden with F1, whose OK button moves the FMC on to use.
+    /// </summary>
+    private static void BuildFMCHints(FMCAnimationController animation)
+    {
         GameObject hints = Make("Hints");
         // The Canvas is added inline and handed over as the component the F1 key acts on.
         Add<UIInputMapping>(hints, "keys", new[] { KeyCode.F1 }, "component", Add<Canvas>(hints));
-        // The OK button calls the animation controller kept when the FMC object was built.
+        // The OK button calls the animation controller that the FMC body returned.
         Add<FMCHintsCanvasManager>(hints, "_hintsLabelText", Text("Hints Label", hints, "HINTS"),
             "_hintsContentText", Text("Hints Content", hints, "Press START, BRT or M to power up the FMC, then type on the keypad and press a line key."),
             "_hintsSubmitButton", ButtonWith("OK", hints, "OK", animation.ProceedAnimationToFMCUse));
-
+    }
+
+    /// <summary>
+    /// The quit prompt, opened with Escape.
+    /// </summary>
+    private static void BuildFMCExitPrompt()
+    {
         GameObject prompt = Make("Exit Prompt");
         Add<UICanvas>(prompt, "keybind", KeyCode.Escape);
         ExitPromptUI exit = Add<ExitPromptUI>(prompt, "_mode", ExitPromptUI.FunctionalityMode.QuitApp);
@@ -278,7 +357,14 @@
         Assets.Set(exit, "_SubmitButtonText", confirm.GetComponentsInChildren<TextMeshProUGUI>()[0]);
         Assets.Set(exit, "_CancelButton", cancel);
         Assets.Set(exit, "_CancelButtonText", cancel.GetComponentsInChildren<TextMeshProUGUI>()[0]);
-
+    }
+
+    /// <summary>
+    /// The START, AUDIO and HAND keys on their own canvas. The audio key's image is returned, since
+    /// the ambient audio shows its mute state there.
+    /// </summary>
+    private static Image BuildFMCQuickbar()
+    {
         GameObject quickbar = Make("Quickbar");
         Add<Canvas>(quickbar);
         Add<UIQuickbarStartButton>(Key("START", quickbar, 10, 8));
@@ -291,17 +377,36 @@
         // image as the starting sprite.
         Add<UIQuickbarPilotHandButton>(hand, "toggledHandSprite", Blank<Sprite>("show hand icon"), "hiddenHandSprite", hideHand,
             "handIconImage", Add<Image>(hand, "sprite", hideHand));
-
+        return audioIcon;
+    }
+
+    /// <summary>
+    /// The cockpit ambience source and its mute icons, drawn on the quickbar's audio image.
+    /// </summary>
+    private static void BuildFMCAmbientAudio(Image audioIcon)
+    {
         GameObject ambient = Make("Ambient Audio");
-        // The default icon is the same sprite the audio button's image already shows.
+        // The default icon is the same sprite the quickbar's audio button image already shows.
         Add<AmbientAudioManager>(ambient, "ambientAudioSource", Add<AudioSource>(ambient, "clip", Blank<AudioClip>("cockpit ambience")),
             "defaultIcon", audioIcon.sprite, "mutedIcon", Blank<Sprite>("audio muted"), "image", audioIcon);
-
+    }
+
+    /// <summary>
+    /// The pilot's hand cursor with its hover and click sprites.
+    /// </summary>
+    private static void BuildFMCCursor()
+    {
         GameObject cursor = Make("Pilot Cursor");
         // The cursor is kept between (100, 100) and (1820, 980) in screen points.
         Add<UIPilotCursor>(cursor, "_hoverSprite", Blank<Sprite>("hand"), "_clickSprite", Blank<Sprite>("hand pressing"),
             "_minPos_screen", new Vector3(100, 100, 0), "_maxPos_screen", new Vector3(1820, 980, 0));
-
+    }
+
+    /// <summary>
+    /// The airport search panel and its SEARCH button, on their own canvas.
+    /// </summary>
+    private static void BuildFMCAirportSearch()
+    {
         GameObject search = Make("Airport Search");
         Add<Canvas>(search);
         GameObject panel = Key("Search Panel", search, 13, 8);
